Attaching an effect to its owner is one long routine, so a chunk for a special kind of owner that needs to change one part, such as the rotation, has to copy everything. The check for UI owners also comes almost last: an effect not meant for UI is parented, scaled, positioned and rotated before it is destroyed.

Derived chunks should be able to replace each part on its own. An unsuitable effect should be destroyed without being moved, parented or scaled first. Accepted effects must end up exactly as they do today, and existing callers must keep working.

AttachToOwner does several jobs in a single body. It parents the effect to the locator, resets its scale, offsets it, rotates it, optionally passes its position through CalcStepSideView, sets a render queue for UI owners and registers it with the overlay camera. It is an override itself, so a derived chunk can only replace all of this or none of it.

The second weakness is the order. The test for the UI layer and bUseUI stands after the placement work, although it depends on nothing that work produces. It reads the layer of the owner and one flag of the attachment, and both are known as soon as the attachment has been found. So the present code prepares an effect completely and only then decides that the effect does not belong there.

A concrete case shows it. Take an owner on the UI layer and an attachment with bAttach true, bUseUI false and no EFXScaler on the object. Under the present lines the effect becomes a child of the locator, its local position and rotation are reset, its scale is set to one, its world position and rotation are computed, and then Destroy is called. With the new order Destroy is called first, and the object keeps whatever parent, scale and pose it arrived with.

Destroy in Unity takes effect at the end of the frame, so that difference can be observed for a short while. A caller that inspects a rejected object in the same frame no longer finds it under the locator, and an EFXScaler on it no longer receives a SetScale call. I consider that the purpose of the change rather than a side effect, because nobody should depend on the pose of an object that is about to disappear.

The place of the check matters too. I put it after the locator check and not before it. Today an object whose locator cannot be found is returned untouched and is not destroyed, even on a UI owner with bUseUI false. If the rejection came first, that object would start being destroyed, which is a different outcome that I am not asked for. With the check directly after the locator test, the set of destroyed effects stays exactly the same.

I keep Destroy for the rejected effect and do not hand it back to a pool. LDPawn calls AttachToOwner directly with an object of its own, and it may go on using that reference afterwards. An object that quietly returns to a pool while a caller still holds it is a worse hazard than a destroyed one. Whether pooling would be safe there still has to be checked, and it is a separate decision.

For the split I turn each part into a protected virtual method and leave AttachToOwner as the fixed sequence that calls them. The public signature stays as it is, so the call from LDPawn compiles and behaves as before for accepted effects. An alternative would be a separate placement class, but the work needs this chunk's transform, its layer and its LDPawn component, so most of the chunk would have to be passed along. Methods on the chunk fit the override style already in use.

The order of the steps has to be preserved and deserves a comment. Parenting resets the local position and rotation, so it must come before the world position and rotation are written. The facing correction takes the position that the offset has just produced, so it must follow positioning. The render queue and the overlay registration come last, as they do now.

Position and rotation both choose between the locator's rotation and the chunk's own rotation, depending on whether the axis is Axis_Parent. The present lines spell this out twice in long conditional expressions. I move the choice into one small method, which also gives a derived chunk a single point at which to supply a different frame. The arithmetic stays the same: the locator position plus the chosen rotation times vDeltaPosition, and the chosen rotation times the Euler rotation of vDeltaRotation.

As a check by value, take a locator at (2, 0, 0) turned 90 degrees about the vertical axis, a chunk with no rotation, and vDeltaPosition of (0, 0, 1). With Axis_Parent the offset turns into (1, 0, 0), so the effect lands at (3, 0, 0), apart from rounding. With any other axis it lands at (2, 0, 1). Both results are the same under the present lines and the new ones.

The EFXScaler branch is the one exception to that rule. It always rotates the offset by the chunk and never consults enPositionAxis. That may or may not be deliberate, but changing it would move existing effects, so I keep it and say so in a comment. The present comment about the locator's axes sits inside this very branch, where it is misleading; it belongs next to the method that makes the choice.

In the UI part, the render queue formula appears twice, once for a freshly added EFXUIRenderQueue and once for an existing one. Inside its own step it reads better to find or add the component and then assign once. A panel with startingRenderQueue 3100 still gives 105, and 3000 still gives 5, whether or not the component was there before. Without a UIPanel among the parents, nothing is added or set, as today.

The UI layer test is now needed in two places, once to decide on rejection and once to decide whether a render queue applies. I give it one small helper so that the two cannot drift apart. The usability decision itself is virtual, because a special owner could well want to accept or refuse effects on other grounds. The render queue step does not test bUseUI again, since a refused effect never gets that far.

Tests should pin down the rejected case first: on a UI owner with bUseUI false, parent, scale and pose are unchanged when AttachToOwner returns, and the object is gone after the frame. A missing locator should still leave the object alive. For accepted effects I want both axis choices, attached and unattached scaler effects, and the render queue with and without an existing component. A derived chunk that overrides only the rotation should still receive the standard parenting, position and overlay registration.

@@ -1,8 +1,8 @@
 /*
  * Spawns effects and places them on named locators. OnFXSpawnEvent loads a pooled prefab for a
- * reserved source and calls AttachToOwner. AttachToOwner parents, positions and rotates the effect
- * from its attachment settings. It also sets a render queue when the owner is on the UI layer and
- * registers the effect with the controller's overlay camera while direction is active.
+ * reserved source and calls AttachToOwner. AttachToOwner first destroys an effect that is not meant
+ * for its owner, then runs one overridable step each for parenting, position, rotation, facing, the
+ * UI render queue and the registration with the controller's overlay camera.
  * TextureCache preloads textures for reserved sources that have no pool key yet.
  */
 using UnityEngine;
@@ -46,6 +46,9 @@
 		}
 	}
 	
+	// Runs the attach steps in a fixed order. Parenting resets the local pose, so it comes before the
+	// position and rotation; facing corrects the position that was just set. Derived chunks override
+	// the single steps below.
 	public override void AttachToOwner(GameObject kGameObject)
 	{
 		EFXAttachment kAttachment = kGameObject.GetComponent<EFXAttachment>();
@@ -63,6 +66,36 @@
 			return;
 		}
 		
+		// Decided before any step runs, so a rejected effect is never parented, scaled or moved.
+		if(IsUsableOnOwner(kAttachment) == false)
+		{
+			Destroy(kGameObject);
+			return;
+		}
+		
+		ParentEffect(kGameObject, kAttachment, kLocator);
+		PositionEffect(kGameObject, kAttachment, kLocator);
+		RotateEffect(kGameObject, kAttachment, kLocator);
+		FaceEffectToView(kGameObject, kAttachment);
+		ApplyUIRenderQueue(kGameObject);
+		RegisterOverlaySubject(kGameObject);
+	}
+	
+	protected bool IsUIOwner()
+	{
+		return gameObject.layer == LayerMask.NameToLayer("UI");
+	}
+	
+	// On a UI owner, only effects meant for UI are usable.
+	protected virtual bool IsUsableOnOwner(EFXAttachment kAttachment)
+	{
+		// reserved ui...
+		return IsUIOwner() == false || kAttachment.bUseUI == true;
+	}
+	
+	// Parents the effect if its attachment asks for it, and resets its scale in any case.
+	protected virtual void ParentEffect(GameObject kGameObject, EFXAttachment kAttachment, EFXLocator kLocator)
+	{
 		if(kAttachment.bAttach == true)
 		{
 			// The local reset puts the object on the locator before the world position is
@@ -75,6 +108,13 @@
 		
 		// When parented, this scale is relative to the locator.
 		kGameObject.transform.localScale = Vector3.one;
+	}
+	
+	// Moves the effect to the locator plus the attachment's position offset.
+	protected virtual void PositionEffect(GameObject kGameObject, EFXAttachment kAttachment, EFXLocator kLocator)
+	{
+		// Scaler effects always use this chunk's axes, whatever enPositionAxis says.
+		Vector3 vScalerOffset = transform.rotation * kAttachment.vDeltaPosition;
 		
 		// 파티클이 계속해서 확장하도록 EFXScaler를 붙인 오브젝트에 대해서는 특수처리...
 		EFXScaler kEFXScaler = kGameObject.GetComponent<EFXScaler>();
@@ -84,61 +124,70 @@
 			// offset rotated by this chunk; an attached one only gets the offset.
 			if(kAttachment.bAttach == false)
 			{
-				// Position and rotation offsets use the locator's axes for Axis_Parent and this
-				// chunk's axes otherwise.
 				kGameObject.transform.position = kLocator.transform.position;
-				kEFXScaler.SetScale(kLocator.transform, transform.rotation * kAttachment.vDeltaPosition);
+				kEFXScaler.SetScale(kLocator.transform, vScalerOffset);
 			}
 			else
 			{
-				kEFXScaler.SetScale(transform.rotation * kAttachment.vDeltaPosition);
+				kEFXScaler.SetScale(vScalerOffset);
 			}
 		}
 		else
 		{
 			// 위치 보정...
-			kGameObject.transform.position = (kAttachment.enPositionAxis == LDEFXAttachment.AxisPivot.Axis_Parent)? kLocator.transform.position + kLocator.transform.rotation * kAttachment.vDeltaPosition : kLocator.transform.position + transform.rotation * kAttachment.vDeltaPosition;
-		}
-		
-		// 회전 보정...
-		kGameObject.transform.rotation = (kAttachment.enRotationAxis == LDEFXAttachment.AxisPivot.Axis_Parent)? kLocator.transform.rotation * Quaternion.Euler(kAttachment.vDeltaRotation) : transform.rotation * Quaternion.Euler(kAttachment.vDeltaRotation);
-		
-		// 정면바라보기 보정...
+			kGameObject.transform.position = kLocator.transform.position + GetAxisRotation(kLocator, kAttachment.enPositionAxis) * kAttachment.vDeltaPosition;
+		}
+	}
+	
+	// 회전 보정...
+	protected virtual void RotateEffect(GameObject kGameObject, EFXAttachment kAttachment, EFXLocator kLocator)
+	{
+		kGameObject.transform.rotation = GetAxisRotation(kLocator, kAttachment.enRotationAxis) * Quaternion.Euler(kAttachment.vDeltaRotation);
+	}
+	
+	// Position and rotation offsets use the locator's axes for Axis_Parent and this chunk's axes
+	// otherwise.
+	protected virtual Quaternion GetAxisRotation(EFXLocator kLocator, LDEFXAttachment.AxisPivot enAxis)
+	{
+		return (enAxis == LDEFXAttachment.AxisPivot.Axis_Parent)? kLocator.transform.rotation : transform.rotation;
+	}
+	
+	// 정면바라보기 보정...
+	protected virtual void FaceEffectToView(GameObject kGameObject, EFXAttachment kAttachment)
+	{
 		if(kAttachment.bFaceToView)
 		{
 			// Face-to-view moves the final position through CalcStepSideView based on this chunk's
 			// transform.
 			kGameObject.transform.position = CalcStepSideView(transform, kGameObject.transform.position);
 		}
-		
-		// UI 일 경우 ReserverUI가 false인경우 계속 스폰을....
-		if(gameObject.layer == LayerMask.NameToLayer("UI"))
-		{
-			// reserved ui...
-			if(kAttachment.bUseUI == false)
-			{
-				// On a UI owner, effects not meant for UI are destroyed right away.
-				Destroy(kGameObject);
-				return;
-			}
-			
+	}
+	
+	// On a UI owner, the effect is drawn relative to the render queue of the panel above the owner.
+	protected virtual void ApplyUIRenderQueue(GameObject kGameObject)
+	{
+		if(IsUIOwner() == true)
+		{
 			UIPanel kUIPanel = NGUITools.FindInParents<UIPanel>(gameObject);
 			
 			if(kUIPanel != null)
 			{
-				if(kGameObject.GetComponent<EFXUIRenderQueue>() == null)
+				EFXUIRenderQueue kUIRenderQueue = kGameObject.GetComponent<EFXUIRenderQueue>();
+				
+				if(kUIRenderQueue == null)
 				{
-					EFXUIRenderQueue kUIRenderQueue = kGameObject.AddComponent<EFXUIRenderQueue>();
-					// startingRenderQueue 3100 gives 105; 3000 gives 5.
-					kUIRenderQueue.iRenderQueue = (kUIPanel.startingRenderQueue - 3000) + 5;
+					kUIRenderQueue = kGameObject.AddComponent<EFXUIRenderQueue>();
 				}
-				else
-				{
-					kGameObject.GetComponent<EFXUIRenderQueue>().iRenderQueue = (kUIPanel.startingRenderQueue - 3000) + 5;
-				}
-			}
-		}
-		
+				
+				// startingRenderQueue 3100 gives 105; 3000 gives 5.
+				kUIRenderQueue.iRenderQueue = (kUIPanel.startingRenderQueue - 3000) + 5;
+			}
+		}
+	}
+	
+	// Adds the effect to the controller's overlay camera while direction is active.
+	protected virtual void RegisterOverlaySubject(GameObject kGameObject)
+	{
 		LDPawn kLDPawn = gameObject.GetComponent<LDPawn>();
 		// Registers only when the owner has an LDPawn whose controller reports direction status
 		// true.
